A grid of expression states takes its column count from the first row alone, so rows of unequal length are mishandled. When a later row is shorter, walking the grid's children or collecting its entries fails with an out-of-range exception. When a later row is longer, its extra entries are silently left out. Both walks should return exactly the entries each row holds, in the same row-major order, and the grid should report the width of its widest row as its column count. Rectangular and empty grids must behave as they do now, and looking up a cell that does not exist should still throw.

The trouble starts in the concrete grid's NColumns, which returns Entries[0].Count, or zero when there are no rows. Its comment admits that it assumes every row has the same length. Nothing about the type of Entries guarantees that, because it is a list of lists and each inner list has its own Count. Both GetChildren and GetEntries read NColumns once, before the outer loop, and then apply that number to every row. One wrong assumption therefore turns into two different failures, depending on which row happens to come first.

Take a grid whose rows hold three and two entries. NColumns is 3, so GetChildren yields (0,0), (0,1), (0,2), (1,0) and (1,1), and then asks for ElementAt(1, 2). That reaches rowArray[iColumn] on a two-item list and throws ArgumentOutOfRangeException. Because the method yields lazily, the caller has already consumed five good entries when the exception arrives. GetEntries makes the same call and throws before returning anything. With a length taken per row, GetChildren ends cleanly after those five entries, and GetEntries returns one list of three and one of two.

Now reverse the shape: one entry in the first row and three in the second. Today NColumns is 1, GetChildren gives only (0,0) and (1,0), and the other two entries vanish without a sign. This is arguably the worse case, since whatever walks the children, probably including the code that pushes ghosted text down the tree, never touches them. Afterwards NColumns is 3 and the walk gives (0,0), (1,0), (1,1) and (1,2). An empty first row is the extreme version: at present the grid claims zero columns however full the later rows are.

The loops need a bound that belongs to the row, so I want a NColumnsInRow member on the abstract grid that both loops ask. It is virtual and returns NColumns by default, not abstract, because any other grid subclass should keep compiling and keep walking the full rectangle it walks now. The concrete grid overrides it with the count of the row in question. The change to the shared loops stays small, and the knowledge of uneven rows sits in the class that stores them.

I considered three alternatives. Rejecting uneven rows when the grid is built would turn grids that partly work today into hard failures, and Entries has a public setter, so a check at construction would not hold anyway. Padding short rows with blank states would invent entries nobody supplied, and they would then show up as children. Overriding GetChildren and GetEntries in the concrete class would also work, but it would duplicate two traversals that differ from the shared ones only in their inner bound.

NColumns itself should become the longest row's length. If it stayed at the first row's count, the grid would hand out children in columns it says it does not have. The empty check has to remain in front, because Max over an empty sequence of ints throws, and a grid with no rows must still answer zero. For a rectangular grid the maximum equals the first row's count, so that answer does not move.

There is one consequence to watch. A caller that pairs NColumns with ElementAt for every row already throws when the first row is the longest; with a longer later row it gets truncated results today and would now hit the missing cell instead. Such callers still have to be checked, and NColumnsInRow gives them the right bound. I keep ElementAt throwing, because returning null there would only move the failure to whoever uses the result. Its comment speaks only of positions outside the grid, so it should also mention a column past the end of a short row.

Tests should pin rows of lengths 3 and 2, 1 and 3, and 0 and 2, checking NColumns, the exact order from GetChildren and the row sizes from GetEntries. A 2x2 grid should still give (0,0), (0,1), (1,0), (1,1), and a grid without rows should give zero columns and no children. One more case should confirm that ElementAt(1, 2) on the 3 and 2 grid still throws ArgumentOutOfRangeException.

@@ -252,14 +252,15 @@
 	: AbstractExpressionUIState
     {
 		/// <summary>
-		/// Yields lazily in row-major order; a 2x2 grid gives (0,0), (0,1), (1,0), (1,1).
+		/// Yields lazily in row-major order; a 2x2 grid gives (0,0), (0,1), (1,0), (1,1). Each row
+		/// yields only the entries it has, so rows may differ in length.
 		/// </summary>
 		public override IEnumerable<AbstractExpressionUIState> GetChildren()
         {
             var rows = NRows;
-            var cols = NColumns;
             for (int i = 0; i < rows; ++i)
             {
+                var cols = NColumnsInRow(i);
                 for (int j = 0; j < cols; ++j)
                 {
                     var state = ElementAt(i, j);
@@ -287,12 +288,12 @@
 		public virtual List<List<AbstractExpressionUIState>> GetEntries()
 		{
 			var rows = NRows;
-			var cols = NColumns;
 			var result = new List<List<AbstractExpressionUIState>>();
 			for (int i = 0; i < rows; ++i)
 			{
 				var row = new List<AbstractExpressionUIState>();
 				result.Add(row);
+				var cols = NColumnsInRow(i);
 				for (int j = 0; j < cols; ++j)
 				{
 					var entry = ElementAt(i, j);
@@ -317,6 +318,15 @@
 
 		public abstract int NColumns { get; }
 
+		/// <summary>
+		/// Number of entries in the given row. The base version assumes a rectangular grid; a
+		/// subclass whose rows can differ in length overrides this.
+		/// </summary>
+		public virtual int NColumnsInRow(int row)
+		{
+			return NColumns;
+		}
+
 		public abstract AbstractExpressionUIState ElementAt(int row,int column);
 
 		public override string GetLocalBriefDescriptor()
@@ -355,8 +365,8 @@
 		}
 
 		/// <summary>
-		/// Taken from the first row only, so the grid assumes every row has the same length; zero
-		/// rows give zero columns.
+		/// The length of the longest row, so every entry lies inside the reported size; zero rows
+		/// give zero columns. A shorter row has no entry in its last columns, see NColumnsInRow.
 		/// </summary>
 		public override int NColumns
 		{
@@ -367,8 +377,16 @@
 					return 0;
 				}
 
-				return Entries[0].Count;
-			}
+				return Entries.Max(row => row.Count);
+			}
+		}
+
+		/// <summary>
+		/// Counts the row itself, which can be less than NColumns when the rows differ in length.
+		/// </summary>
+		public override int NColumnsInRow(int row)
+		{
+			return Entries[row].Count;
 		}
 
         /// <summary>
@@ -408,7 +426,7 @@
 		{
 			var entries = Entries;
 			// List indexing throws ArgumentOutOfRangeException for a row or column outside the
-			// grid.
+			// grid, and also for a column past the end of a row shorter than NColumns.
 			var rowArray = entries[iRow];
 			AbstractExpressionUIState result = rowArray[iColumn];
 			return result;
